An SDR upload is checked only by size before it is saved: the number of bytes read is compared with Content-Length. A body that arrives with the right length but altered bytes is stored as if it were good. Clients should be able to send the standard Content-MD5 header and have the upload refused with the usual 400 "SDR upload error" when the content does not match, or when the header value is not a valid MD5 digest. The log should say which image was refused. Uploads without the header, and resent duplicates, must behave as they do today.

The only test the received content faces today is its length. Once the body sits in contentByteArray, its Length is compared with the Content-Length value, and after that the array goes straight to sdrService.Create. A count of bytes catches a body that stops short, but it says nothing about what the bytes are. An image with one wrong byte in the middle has exactly the expected size and passes.

This matters more here than in an ordinary form post because of how resends work. If the image counts as a duplicate, the method answers 200 and never reads the content. So once a damaged copy has been saved and its image is known to the service, sending a good copy under the same headers probably does not repair it. The moment before Create is the best chance to notice the damage.

The client is the only party that knows what the content should be, so it has to supply the reference. HTTP already has a header for this, Content-MD5, which carries the base64 form of the body's 16-byte MD5 digest. The platform's HttpContentHeaders exposes it as ContentMD5, a byte array. Using it means clients need no private convention, and the value sits on the same Request.Content.Headers object that already supplies the length.

An alternative is a custom metadata header next to filename, read from the lowercased dictionary. I decide against it. That dictionary is built for the SDR metadata and is passed to the service, so a transport check would get mixed into the image's own description. Content-MD5 is a content header, which the framework keeps apart from Request.Headers, so the dictionary handed to the service stays as it is.

The check has to be optional. Clients that send no digest must see no difference, so absence means there is nothing to compare, just as a missing Content-Length skips the length comparison. TryReadContentMd5 therefore returns true with a null digest when the header is absent, and the later comparison runs only when the digest is not null. For those uploads no hash is computed at all, so they pay nothing for the feature.

A header that is present but unusable is a different case. The typed ContentMD5 property yields null when the value does not parse as base64, and that looks the same as no header. If I relied on the property alone, a client with a formatting bug would believe its uploads are verified when they are not. So I ask Contains first, and treat a present header with a null value as an error to refuse.

Parsing is not enough either, because a plausible mistake slips through it. A client may send the digest as hex, say 900150983cd24fb0d6963f7d28e17f72 for the body abc. Those 32 characters are all legal base64 and decode to 24 bytes without complaint. Comparing them would fail anyway, but the log would then claim the content differs. Requiring exactly 16 bytes sends that case to the message about the header, which is where the mistake lies.

The header can be judged before the body is touched, so I do that ahead of the buffering. Holding a whole image in memory only to refuse it over an unreadable header is wasted work. The comparison itself goes after the length check and just before Create. A truncated body would fail both tests, and the length message is the more telling of the two, so it should keep winning for that case.

Take the body abc with Content-Length 3 and Content-MD5 kAFQmDzST7DWlj99KOF/cg==. If it arrives intact, both the present lines and the new ones pass it to Create. If it arrives as abd, the present lines compare 3 with 3, find them equal and hand abd to Create. Under the new lines the computed digest differs from the sent one, the mismatch is logged with both values, and the client gets 400.

Now take the same body with Content-MD5 set to AAAA. Today nothing here looks at it and the image goes on to be saved. With the new lines AAAA decodes to three bytes, the length test fails, and the request is refused before the stream is read. This is a visible change for any client that already sends a wrong or malformed digest. I accept it, since such a client is asking for a check and supplying a bad reference.

The refusal text stays "SDR upload error", the same string the length mismatch and the header parsing failure return. A separate text might help a client author, but the handler already keeps its detail in the log, and I would rather not make this one case behave differently. The log lines do need to name the image, otherwise an operator cannot tell which one to have resent. The filename lookup exists already inside the duplicate branch, so I move it ahead of that branch and use it in all three places. The duplicate message reads the same as before.

Duplicates keep their present treatment. That branch returns before the body or the digest header is considered, so a resend with a bad digest still gets 200. Checking it would mean reading content that is about to be thrown away, and would turn an accepted resend into an error. The comment there should say so, because someone reading about the digest would otherwise expect it to apply everywhere. The comment on the length check should likewise point out what equal lengths do not prove.

Two things about the environment still have to be checked. On a server whose policy forbids MD5, MD5.Create can throw, and that would probably end in the same 400 through the method's general error handling, though only for clients that send the header. And if some message handler in the pipeline unpacks compressed bodies before the controller runs, the digest would be computed over different bytes than the client hashed. I expect neither, but both deserve a look at deployment.

A test should pin down a matching digest reaching Create, an altered body of equal length giving 400 without Create being called, and no header at all behaving as now. It should also cover the hex form and a value that is not base64, both refused without reading the stream, and a duplicate with a bad digest still answered with 200. An empty body is worth one case too: its digest is 1B2M2Y8AsgTpgAmY7PhCfg==, and with that header it should pass the new comparison like any other content.

@@ -1,7 +1,8 @@
 /*
  * Receives an SDR upload whose metadata travels in request headers and whose body is the raw
  * content. The headers are parsed into an SdrDto and checked for a duplicate. The body is then
- * buffered, its length is checked against Content-Length, and the service saves it. Service
+ * buffered, its length is checked against Content-Length, its MD5 digest is checked against
+ * Content-MD5 when the client sends that header, and the service saves it. Service
  * outcomes map to HTTP results: success 200 with the saved view model, duplicate 409, not found
  * 404, failure 400, exception 500. Any exception thrown on the way is logged and answered with 400
  * "SDR upload error".
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -35,6 +38,12 @@
         private readonly ISdrService sdrService;
         private static readonly ILog Log = LogManager.GetLogger(typeof(SDRController));
 
+        private const string ContentMd5Header = "Content-MD5";
+
+        // An MD5 digest is always 16 bytes. A digest sent as 32 hex characters is also legal
+        // base64, but decodes to 24 bytes, so the length tells the two apart.
+        private const int Md5DigestLength = 16;
+
         [HttpPost]
         [Route("")]
         public async Task<IHttpActionResult> Post()
@@ -52,15 +61,26 @@
                     return BadRequest("SDR upload error");
                 }
 
+                // Names the image in the log messages below.
+                var imageId = headers.ContainsKey("filename")
+                    ? headers["filename"]
+                    : "Unknown";
+
                 // A duplicate returns 200 with no body and never reads the content, so a resent
-                // image is reported as accepted.
+                // image is reported as accepted. A Content-MD5 header sent with it is not checked.
                 if (sdrService.IsImageDuplicate(headers))
                 {
-                    var imageId = headers.ContainsKey("filename")
-                        ? headers["filename"]
-                        : "Unknown";
                     Log.Info("SDR already received. Id: '" + imageId + "'");
                     return Ok();
+                }
+
+                // An unusable digest is refused here, before the body is buffered. Ignoring it
+                // would let the client believe that its content had been verified.
+                byte[] expectedMd5;
+                if (!TryReadContentMd5(Request.Content.Headers, out expectedMd5))
+                {
+                    Log.Error(string.Format("Unable to save SDR '{0}'. The {1} header is not a base64 encoded MD5 digest", imageId, ContentMd5Header));
+                    return BadRequest("SDR upload error");
                 }
 
                 byte[] contentByteArray;
@@ -73,12 +93,29 @@
                 }
 
                 // Without a Content-Length header this check is skipped. Example: a header of 1000
-                // with 998 bytes read logs the mismatch and returns 400.
+                // with 998 bytes read logs the mismatch and returns 400. Equal lengths do not prove
+                // that the bytes are the ones sent; the digest check further down covers that.
                 if (Request.Content.Headers.ContentLength.HasValue)
                 {
                     if (contentByteArray.Length != Request.Content.Headers.ContentLength.Value)
                     {
                         Log.Error(string.Format("Unable to save SDR. Expected {0}, but received {1}", Request.Content.Headers.ContentLength.Value, contentByteArray.Length));
+                        return BadRequest("SDR upload error");
+                    }
+                }
+
+                // Without a Content-MD5 header there is nothing to compare and no digest is computed.
+                if (expectedMd5 != null)
+                {
+                    var actualMd5 = ComputeMd5(contentByteArray);
+                    if (!actualMd5.SequenceEqual(expectedMd5))
+                    {
+                        Log.Error(string.Format(
+                            "Unable to save SDR '{0}'. Expected {1} {2}, but received content with {3}",
+                            imageId,
+                            ContentMd5Header,
+                            Convert.ToBase64String(expectedMd5),
+                            Convert.ToBase64String(actualMd5)));
                         return BadRequest("SDR upload error");
                     }
                 }
@@ -130,6 +167,37 @@
         }
 
         /// <summary>
+        /// Reads the optional Content-MD5 header. Returns true with a null digest when the header is
+        /// absent, true with the digest when it is usable, and false when it is present but does not
+        /// hold a base64 encoded MD5 digest.
+        /// </summary>
+        private static bool TryReadContentMd5(HttpContentHeaders contentHeaders, out byte[] digest)
+        {
+            digest = null;
+
+            // ContentMD5 is null both for a missing header and for one that does not parse, so the
+            // presence of the header has to be tested separately.
+            if (!contentHeaders.Contains(ContentMd5Header))
+            {
+                return true;
+            }
+
+            digest = contentHeaders.ContentMD5;
+            return digest != null && digest.Length == Md5DigestLength;
+        }
+
+        /// <summary>
+        /// Computes the MD5 digest of the received content, for comparison with Content-MD5.
+        /// </summary>
+        private static byte[] ComputeMd5(byte[] content)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return md5.ComputeHash(content);
+            }
+        }
+
+        /// <summary>
         /// Builds one error line such as "Unable to parse headers (first,second)" from the result's
         /// error messages. It does nothing when error logging is disabled.
         /// </summary>
